Both payment-channel callback endpoints, the one for paying a store order and the one for paying after a shared store order, only accept POST. Some payment channels send their result notifications as GET requests to the configured notify address. Those requests are turned away by routing and never reach the order service, so the order is not settled through that channel. Each callback should also accept GET at the same address, still anonymously and still keyed by the channel id in the path. It should go through exactly the same service handling as the POST form.

Today the controller exposes two callback actions, StoreOrderPayCallbackFunctionAsync on "pay-callback/{paymentChannelsId}" and StoreShareAfterPayCallbackAsync on "share-callback/{paymentChannelsId}". Both carry [AllowAnonymous] and [HttpPost]. Each binds only the channel id from the route and hands it to the matching method on IStoreOrdersAppService. The controller reads nothing else from the request, so the service probably pulls the notification payload from the current request on its own.

The gap is the verb. With only [HttpPost] on those templates, a channel that delivers its notification as GET matches the path but no action. Routing rejects it, most likely with a 405, before anything in the service runs. Take a GET to api/store/app/store-orders/pay-callback/ch-01. Today it never reaches StoreOrderPayCallbackFunctionAsync. After the change it calls that service method with paymentChannelsId "ch-01", exactly as a POST to the same address already does. A POST to share-callback/ch-01 behaves as before, and a GET to share-callback/ch-01 now reaches StoreShareAfterPayCallbackFunctionAsync with "ch-01".

The shortest route would be a second [HttpGet] attribute stacked on each existing action. I prefer a separate GET action per callback, for two reasons. First, an action with two verbs shows up awkwardly in the API explorer and in ABP's generated client proxies, which expect one HTTP method per action. Second, the existing POST actions keep their names, signatures and attributes untouched, so anything generated from them or calling them is unaffected. The new actions reuse the same route templates, so the public address of each callback stays one address. Only the accepted verbs grow.

Binding stays simple. The new actions take the same string paymentChannelsId, and the parameter name appears in their route template. So whether or not StoreController brings in [ApiController] inference, the value comes from the path, just as for the POST actions. I deliberately add no query-string variant of the id. That would need different templates and explicit binding sources, and it is not what the missing GET support needs.

The new actions must be [AllowAnonymous] like their POST twins. The class-level [Authorize] would otherwise demand a signed-in user, and a payment channel never has one. That matches how the existing callbacks work, and nothing else about authorization changes. The pay endpoint keeps its "Store.StoreOrders.Create" policy, and order creation keeps requiring authentication.

The header comment at the top of the class currently speaks of two callback actions and says those callbacks bind only the paymentChannelsId route value. Once there are POST and GET forms, "the two callback actions" is no longer accurate. I reword the comment so it says each callback is reachable by POST and by GET on the same route and that all four actions carry [AllowAnonymous]. It still says they bind only the route value, which remains true of every one of them. The XML summaries on the new actions follow the existing Chinese style, with a short marker that they handle GET notifications, so the generated documentation tells the two apart.

One thing still has to be checked outside the controller. If StoreOrderPayCallbackFunctionAsync or StoreShareAfterPayCallbackFunctionAsync read the notification strictly from a form or request body, a GET notification reaches them but may carry its data in the query string instead. The controller change is what lets such requests reach the service at all. Whether each channel's verification in the service reads the query string correctly is probably already handled for channels configured that way, but it deserves a look per channel.

No caller is affected in a way they would notice, apart from gaining the GET route. The existing POST routes, action names and return types are unchanged. The new actions return Task, so a GET callback gets the same empty success response a POST callback gets today. Any thrown exception flows through ABP's exception handling the same way.

A test should pin down several cases. A GET to pay-callback/{id} and a GET to share-callback/{id} each invoke the matching service method once with the id taken from the path. Neither requires an authenticated user. The POST forms keep invoking the same methods as before. The two callbacks must not be crossed over: a GET to share-callback must never reach the pay-callback service method, or the reverse. A request with the id segment missing should still fail to match any callback action.

@@ -1,9 +1,10 @@
 /*
  * Handles the app side of store orders: placing an order, paying it, and two payment-channel
  * callbacks, each delegated to IStoreOrdersAppService. The class-level [Authorize] requires an
- * authenticated user for order creation and payment. The two callback actions carry
- * [AllowAnonymous], which lets them run with no signed-in user. From the request, those callbacks
- * bind only the paymentChannelsId route value.
+ * authenticated user for order creation and payment. Each callback is reachable by POST and by GET
+ * on the same route, since some payment channels deliver their notifications as GET requests.
+ * All four callback actions carry [AllowAnonymous], which lets them run with no signed-in user.
+ * From the request, those callbacks bind only the paymentChannelsId route value.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -64,6 +65,17 @@
         await _storeOrdersAppService.StoreOrderPayCallbackFunctionAsync(paymentChannelsId).ConfigureAwait(false);
     }
     /// <summary>
+    /// 統一訂單支付回調（GET 通知）
+    /// </summary>
+    /// <param name="paymentChannelsId">支付渠道ID</param>
+    /// <returns></returns>
+    [AllowAnonymous]
+    [HttpGet("pay-callback/{paymentChannelsId}")]
+    public async Task StoreOrderPayCallbackByGetAsync(string paymentChannelsId)
+    {
+        await _storeOrdersAppService.StoreOrderPayCallbackFunctionAsync(paymentChannelsId).ConfigureAwait(false);
+    }
+    /// <summary>
     /// 商品订单小店分享后支付回调函数
     /// </summary>
     /// <param name="paymentChannelsId">支付渠道ID</param>
@@ -74,5 +86,16 @@
     {
         await _storeOrdersAppService.StoreShareAfterPayCallbackFunctionAsync(paymentChannelsId).ConfigureAwait(false);
     }
+    /// <summary>
+    /// 商品订单小店分享后支付回调函数（GET 通知）
+    /// </summary>
+    /// <param name="paymentChannelsId">支付渠道ID</param>
+    /// <returns></returns>
+    [AllowAnonymous]
+    [HttpGet("share-callback/{paymentChannelsId}")]
+    public async Task StoreShareAfterPayCallbackByGetAsync(string paymentChannelsId)
+    {
+        await _storeOrdersAppService.StoreShareAfterPayCallbackFunctionAsync(paymentChannelsId).ConfigureAwait(false);
+    }
 
 }
